The CC box on the sales memo form takes only one address at a time, and a bad entry cannot be undone. A pasted list separated by semicolons or commas is rejected as one invalid address, the same address can be added twice, nothing lets the form take an address out again, and the owner is not told when the CC recipients change.

Accept several addresses at once, tolerate spaces around them, skip repeats regardless of case, and keep only the wrong entries in the box. When several are entered, name the invalid ones. Let the form remove a recipient through a bindable command. Report additions and removals to the owner.

The CC box has one path into the recipient list. The add command trims the text, matches the whole of it against _emailRegex, and on success adds it to ToCCRecipients and clears the box. The validation rule matches the raw text against the same pattern. Both treat whatever is in the box as exactly one address, and that assumption is the root of most of the awkwardness.

People rarely type CC addresses one by one; they paste them from a mail client, separated by semicolons or commas. With "a@b.example; c@d.example" in the box, the rule returns "Entered email address is invalid." and the command does nothing, because the pattern is anchored at both ends and allows neither a semicolon nor a space after the domain. Both addresses are fine, yet the message suggests otherwise.

The rule and the command also disagree with each other. For " a@b.example " the command trims and accepts, while the rule sees the spaces and reports an error. Once both work from the same list of trimmed entries, that mismatch goes away. This is a visible change for the single-address case, so the task mentions the tolerated spaces.

So the central piece is one function that turns the box text into entries, used by both sides. The simplest version would be a plain string split on the two separators, but the existing pattern accepts a quoted local part, and a quoted part may contain a comma. An entry such as "a,b"@x.example, quotes included, is accepted today and has to stay accepted. A plain split would cut it in two and reject both halves.

Matching the whole text first and splitting only on failure would rescue that single case, but not a mixed list. Worse, the rejected halves would go back into the box joined by a semicolon, and the quoted text could then match as a different address on the next attempt. I prefer a small scan that ignores separators inside quotes. It treats a quote preceded by a backslash as part of the text, which mirrors the lookbehind in the pattern. An unclosed quote simply leaves the rest as one entry, which fails the pattern and stays put.

For the command, I keep what is valid and leave what is not. With "a@b.example; bad; c@d.example" the present code adds nothing and leaves the entire text. The new code adds the first and third addresses and sets the box to "bad", so the user sees precisely what needs correcting. Refusing the whole batch because of one typo would be stricter, but it would make the user find and cut out the good entries by hand.

When no entry is valid, the command returns before touching anything. That keeps the present behaviour for a single wrong address: the text stays exactly as typed, stray spaces included. Blank text, or text made only of separators, produces no entries and takes the same early exit.

Repeats need a rule as well. Today the list accepts the same address more than once, and the dialog turns ToCCRecipients into the CC list of the mail, so a repeat travels along with it. I compare without regard to case, in line with the case-insensitive pattern. A repeated address still counts as handled and leaves the box; keeping it there would look like an error even though nothing is wrong with it. The spelling that was added first is the one that stays.

Removal is the other half of the feature. A well-formed but mistaken address passes the pattern, and there is no command beside the add command to take it back out. I add a typed relay command that receives the address itself, created on first access like its neighbour and dropped in Cleanup together with it. An alternative is to let the view alter the collection directly, but then the owner would hear nothing of it, and that logic belongs here anyway.

The file header says the owner gets a callback for any memo edit, and the add command currently makes no such call. I raise it after the list has really changed, once per command rather than once per address, so pasting ten addresses causes one callback. Subscribing to the collection's change event would also cover outside changes, but it would fire for every item and bring its own unsubscription work in Cleanup. Adding only repeats, or removing an address that is not in the list, raises nothing. The dialog passes its command refresh as this callback, so an extra call should be harmless.

The validation message deserves some care. For a single wrong entry, and for text that holds no entry at all such as blanks, the wording remains "Entered email address is invalid." When the text holds several entries, that sentence no longer tells the user where to look, so the message lists the failing ones. For "a@b.example; bad" it becomes "Invalid email addresses: bad." An empty box stays valid, as it is now.

There is a small interplay between the two. After the command moves the good entries out, "bad" is the only entry left, and the rule falls back to the short message. That reads naturally, since the box then shows nothing else. If two wrong entries remain, they are joined with a semicolon and a space, which the scan splits back into the same two entries.

Existing callers are not disturbed. The dialog reads ToCCRecipients with Any and ToList, and both keep working on the same property; the existing command keeps its name and, apart from the added callback, its behaviour for one new, well-formed address. The comments that describe a single CC address, and the one saying that the list accepts repeats, become false and have to be rewritten. The view still has to bind the removal command, passing the address as its parameter, and that is a separate step.

Tests should pin down the single address, a list using both separators, a mixed list whose wrong entry stays behind, and a wrong single entry that is left untouched. They should also cover a repeat in different case, a quoted local part containing a comma both alone and within a list, and padding around an address in both rule and command. For the callback, I would count calls: one for a batch of new addresses, none for a batch of repeats, one for a successful removal and none for an unknown address.

@@ -4,7 +4,9 @@
  * validation rules for the form. A user lookup control feeds the chosen user into ToUserId,
  * ToUserName and SelectedRecipientDetails. Property changes are reported back to the owner through
  * two callbacks given to the constructor: one for any memo edit and one for a change of recipient
- * type. Cleanup releases the lookup, lists and callbacks.
+ * type. CC addresses are typed or pasted as a list, moved into ToCCRecipients without repeats, and
+ * can be removed again; both changes count as memo edits. Cleanup releases the lookup, lists and
+ * callbacks.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -65,6 +67,12 @@
         /// </summary>
         private readonly Regex _emailRegex = new Regex("^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-0-9a-z]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Characters that separate several addresses in the CC box, unless they stand inside a
+        /// quoted local part.
+        /// </summary>
+        private static readonly char[] _ccSeparators = { ';', ',' };
+
         // parent status changed action
         Action _onEntityChanged;
 
@@ -188,8 +196,9 @@
         }
 
         /// <summary>
-        /// Text typed for a CC address; it is checked by a validation rule and moved into
-        /// ToCCRecipients by ToItemAddedCommand.
+        /// Text typed for one or more CC addresses, separated by semicolons or commas. It is
+        /// checked by a validation rule, and ToItemAddedCommand moves its valid addresses into
+        /// ToCCRecipients.
         /// </summary>
         public string CcEmail
         {
@@ -226,6 +235,20 @@
                 // Created lazily on first access and reused afterwards; Cleanup drops it so a
                 // later access would build a new one.
                 return _toItemAddedCommand ?? (_toItemAddedCommand = new RelayCommand(AddToSearchTextToToRecipients));
+            }
+        }
+
+        private RelayCommand<string> _toItemRemovedCommand;
+
+        /// <summary>
+        /// Takes the address given as command parameter out of ToCCRecipients.
+        /// </summary>
+        public RelayCommand<string> ToItemRemovedCommand
+        {
+            get
+            {
+                // Created lazily and dropped in Cleanup, like ToItemAddedCommand.
+                return _toItemRemovedCommand ?? (_toItemRemovedCommand = new RelayCommand<string>(RemoveCcRecipient));
             }
         }
         #endregion
@@ -311,11 +334,24 @@
             {
                 ValidationRules.Add(nameof(CcEmail), () =>
                 {
-                    // An empty CC box is valid; only non-empty text must match the pattern.
+                    // An empty CC box is valid; otherwise every entry must match the pattern.
                     if (!string.IsNullOrEmpty(CcEmail))
                     {
-                        if (!_emailRegex.IsMatch(CcEmail))
+                        var entries = SplitCcEntries(CcEmail);
+                        var invalidEntries = entries.Where(x => !_emailRegex.IsMatch(x)).ToList();
+
+                        // Text without any entry, such as blanks only, is reported like a single
+                        // wrong address.
+                        if (entries.Count == 0 || (entries.Count == 1 && invalidEntries.Count == 1))
+                        {
                             return "Entered email address is invalid.";
+                        }
+
+                        // Among several entries the wrong ones are named so they can be found.
+                        if (invalidEntries.Count > 0)
+                        {
+                            return "Invalid email addresses: " + string.Join(", ", invalidEntries) + ".";
+                        }
                     }
                     return null;
                 });
@@ -407,18 +443,79 @@
         /// </summary>
         private void AddToSearchTextToToRecipients()
         {
-            // Trims the text before matching. Text that does not match stays in the box for
-            // correction, while a valid address is moved into the list and the box is cleared. The
-            // list accepts the same address more than once.
-            if (!string.IsNullOrWhiteSpace(CcEmail))
-            {
-                var email = CcEmail.Trim();
-                if (_emailRegex.IsMatch(email))
+            // Valid addresses are moved into the list and the wrong entries stay in the box for
+            // correction. Without any valid address the text is left exactly as typed.
+            var entries = SplitCcEntries(CcEmail);
+            var validEntries = entries.Where(x => _emailRegex.IsMatch(x)).ToList();
+            if (validEntries.Count == 0)
+            {
+                return;
+            }
+
+            var isListChanged = false;
+            foreach (var email in validEntries)
+            {
+                // An address already in the list is skipped, whatever its casing.
+                if (!ToCCRecipients.Contains(email, StringComparer.OrdinalIgnoreCase))
                 {
                     ToCCRecipients.Add(email);
-                    CcEmail = null;
+                    isListChanged = true;
                 }
             }
+
+            var invalidEntries = entries.Where(x => !_emailRegex.IsMatch(x)).ToList();
+            CcEmail = invalidEntries.Count == 0 ? null : string.Join("; ", invalidEntries);
+
+            // The owner is notified once per command, not once per address.
+            if (isListChanged)
+            {
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Remove one address from the CC recipients
+        /// </summary>
+        private void RemoveCcRecipient(string email)
+        {
+            if (ToCCRecipients.Remove(email))
+            {
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Split the CC text into trimmed, non-empty entries
+        /// </summary>
+        private static List<string> SplitCcEntries(string text)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return entries;
+            }
+
+            // A separator inside quotes belongs to the address. As in the email pattern, a quote
+            // after a backslash does not open or close the quoted part.
+            var start = 0;
+            var isQuoted = false;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (!isQuoted && _ccSeparators.Contains(text[i])))
+                {
+                    var entry = text.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+                else if (text[i] == '"' && (i == 0 || text[i - 1] != '\\'))
+                {
+                    isQuoted = !isQuoted;
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -519,6 +616,7 @@
                 _recipientList = null;
             }
             _toItemAddedCommand = null;
+            _toItemRemovedCommand = null;
             if (_memoNoteTypeList != null)
             {
                 _memoNoteTypeList.Clear();
